Stock pipes carry numeric limits in pairs: a minimum and maximum length on each row, and a minimum and maximum inner diameter for one of the lookups. Nothing in the interface stops a caller from giving such a pair reversed, negative, infinite or NaN, and a bad pair may then pass for an ordinary result. Callers need a way to supply either pair that refuses an unusable one with a clear argument error, and a way to ask whether a row's length limits make sense. Existing members, their behaviour and existing implementers must stay as they are.

The interface has two places where a pair of doubles only means something if the first is not above the second. One is FillFromInnerDiameterRange, which takes InnerDiameterMin and InnerDiameterMax. The other is the MinLength and MaxLength properties. The comment on the fill already admits that reversed bounds are not caught at compile time, but it offers the caller nothing to do about it. The length pair has no remark about its order at all.

The two cases go wrong differently. For the fill, both bounds arrive together, so a caller can swap them in a single call. For the lengths, each property has its own setter, so a row can end up inconsistent even when each assignment looks reasonable by itself. Raising MinLength past the existing MaxLength is enough, and neither setter's declaration gives any place to state the relation between the two.

Take FillFromInnerDiameterRange(6.5, 4.0). Under the present declaration this is a perfectly acceptable call. What comes back depends on the implementation, but a range query with a lower bound of 6.5 and an upper bound of 4.0 probably matches no rows, so the caller sees a count that looks like "no such pipe in stock". That is the worst sort of failure, because it is indistinguishable from a legitimate answer. With the new checked fill, the same two numbers raise an ArgumentException saying that InnerDiameterMin must not be greater than InnerDiameterMax, and the lookup is never started.

The obvious home for the check would be the interface itself, but I cannot simply declare more members there. PIPE_StockPipes implements IPIPE_StockPipes directly, so each new abstract member would break that class until it gained a body. Default interface members would avoid that, but they need a newer language version and runtime than I can assume for this project. Extension methods on the interface need neither: they compile against the members already declared, and they work for any implementer.

An extension method cannot reuse the name FillFromInnerDiameterRange with the same parameters, since the instance method would always win and the check would silently never run. Hence a distinct name, FillFromInnerDiameterLimits, which validates and then delegates to the existing fill with the arguments untouched. That also keeps the change opt-in: code that calls the old fill today gets exactly what it gets today, and moving a call site to the checked version is a deliberate step. The comment on the old fill now points there.

I considered swapping reversed bounds instead of refusing them. It is tempting for the diameter range, where the intended interval can be guessed, but it hides mistakes such as passing a nominal size where a bound was meant. For the lengths it would be worse, because it would store a minimum the user never entered as a minimum. An exception naming the argument is more honest, and both pairs can follow the same rule.

A plain comparison is not sufficient. With NaN as the minimum and 4.0 as the maximum, the test "minimum greater than maximum" is false, so a naive check would let the pair through. I therefore test each value by itself first, with a small helper that accepts only finite numbers that are zero or more. Infinity is refused too, since neither a pipe length nor a diameter is infinite and such a value probably does not survive the trip to a database column or query parameter. These cases raise ArgumentOutOfRangeException carrying the parameter name and the offending value.

Refusing negatives deserves a thought. A caller who computes a lower bound as nominal size minus tolerance could land slightly below zero, and the checked fill will refuse that. I think this is right for a method whose purpose is strictness: a diameter below zero is not a size, and the caller can clamp to zero if that is what is meant. Zero itself is accepted, and so are equal bounds, because a pipe stocked in a single fixed length naturally has the same minimum and maximum.

For the lengths, SetLengthLimits takes both values, validates them, and only then assigns MinLength and MaxLength. Doing the check before the first assignment matters. If a row holds 5 and 12 and someone asks for 20 and 12, the setters today accept the 20 as far as their declarations go, and the row is left with a minimum above its maximum. Through the new method the call throws and neither setter has been touched, so the row still holds 5 and 12.

That covers writing, but rows are also loaded with whatever was saved earlier, and the old setters remain available. Throwing while somebody merely reads a row would be unhelpful, so HasUsableLengthLimits answers with a bool by the same rule. A row with 20 and 12 gives false, one with 5 and 12 gives true. One thing still has to be checked: whether saved rows use a zero MaxLength to mean "no upper limit". Such a row with a positive minimum would report false here, although nothing about loading or saving it changes.

The comments need to keep up. The remark that the length columns always report a number is true but easily read as a promise, so it now says that a double can also hold NaN or a negative value. The length pair gets a comment of its own, and the summaries mention where the checks live, so that someone reading the interface finds them.

Tests can use a small stub of the interface that records calls. They should pin that valid bounds reach the existing fill in the same order with its return value passed back, and that 6.5 with 4.0, NaN on either side, infinity and a negative number all throw without the fill being called. Equal bounds and zero with zero should pass. For the lengths, a refused pair must leave both properties alone, and the row query should agree with the setter on each of those inputs.

@@ -3,7 +3,8 @@
  * limit, end treatment and end size columns, each paired with a get-only int col property. Rows
  * can be loaded by spec, pipe part, drawing, assembly, penetration, name, inner diameter range and
  * several joined lookups. CopyRowFromDS, CopyRowFromDSCOM and MergeDataset take the concrete
- * PIPE_StockPipes type, which ties callers of the interface to that class.
+ * PIPE_StockPipes type, which ties callers of the interface to that class. PIPE_StockPipesLimits
+ * adds checked handling of the paired limits: the length limits and the inner diameter range.
  */
 using MideRo.DataLayer.Gen;
 using System;
@@ -17,7 +18,9 @@
 namespace MideRo.DataLayer.Pipe
 {
     /// <summary>
-    /// Interface of PIPE_StockPipes, declared with the public members the class itself has.
+    /// Interface of PIPE_StockPipes, declared with the public members the class itself has. The
+    /// checks on paired limits are extension methods in PIPE_StockPipesLimits, so implementers
+    /// do not have to supply them.
     /// </summary>
     public interface IPIPE_StockPipes
     {
@@ -51,7 +54,8 @@
         int colManufacturerGUID { get; }
         /// <summary>
         /// AdditionalThickness and the length columns are non-nullable doubles, so each row reports
-        /// a number through these properties.
+        /// a number through these properties. The type also admits NaN and negative values, so that
+        /// number is not always a usable size.
         /// </summary>
         double AdditionalThickness { get; set; }
         int colAdditionalThickness { get; }
@@ -74,6 +78,11 @@
         int colStockPipeGUID { get; }
         double WeightPerUnitLength { get; set; }
         int colWeightPerUnitLength { get; }
+        /// <summary>
+        /// MinLength and MaxLength belong together but are set one at a time, so an assignment can
+        /// leave the minimum above the maximum. SetLengthLimits checks the pair before setting it,
+        /// and HasUsableLengthLimits tests the pair a row already holds.
+        /// </summary>
         double MinLength { get; set; }
         int colMinLength { get; }
         double MaxLength { get; set; }
@@ -140,9 +149,62 @@
         int FillFromNotProjectSplit();
         /// <summary>
         /// The range is given as minimum then maximum, both doubles, so reversed bounds are not
-        /// caught at compile time.
+        /// caught at compile time. FillFromInnerDiameterLimits runs the same fill but refuses
+        /// reversed, negative, infinite and NaN bounds first.
         /// </summary>
         int FillFromInnerDiameterRange(double InnerDiameterMin, double InnerDiameterMax);
         void NewRow();
     }
+
+    /// <summary>
+    /// Checked handling of the limits that IPIPE_StockPipes takes in minimum/maximum pairs. Each
+    /// limit must be a finite number of zero or more, and the minimum may equal the maximum.
+    /// </summary>
+    public static class PIPE_StockPipesLimits
+    {
+        /// <summary>
+        /// Checks the bounds, then calls FillFromInnerDiameterRange and returns its result.
+        /// </summary>
+        public static int FillFromInnerDiameterLimits(this IPIPE_StockPipes stock, double InnerDiameterMin, double InnerDiameterMax)
+        {
+            CheckLimits(InnerDiameterMin, InnerDiameterMax, "InnerDiameterMin", "InnerDiameterMax");
+            return stock.FillFromInnerDiameterRange(InnerDiameterMin, InnerDiameterMax);
+        }
+
+        /// <summary>
+        /// Sets MinLength and MaxLength together. A refused pair leaves both as they were.
+        /// </summary>
+        public static void SetLengthLimits(this IPIPE_StockPipes stock, double MinLength, double MaxLength)
+        {
+            CheckLimits(MinLength, MaxLength, "MinLength", "MaxLength");
+            stock.MinLength = MinLength;
+            stock.MaxLength = MaxLength;
+        }
+
+        /// <summary>
+        /// Tells whether the row's length limits would be accepted by SetLengthLimits.
+        /// </summary>
+        public static bool HasUsableLengthLimits(this IPIPE_StockPipes stock)
+        {
+            double min = stock.MinLength;
+            double max = stock.MaxLength;
+            return IsUsableSize(min) && IsUsableSize(max) && min <= max;
+        }
+
+        private static void CheckLimits(double min, double max, string minName, string maxName)
+        {
+            // NaN compares false with everything, so each value is tested before the order is.
+            if (!IsUsableSize(min))
+                throw new ArgumentOutOfRangeException(minName, min, minName + " must be a finite number of zero or more.");
+            if (!IsUsableSize(max))
+                throw new ArgumentOutOfRangeException(maxName, max, maxName + " must be a finite number of zero or more.");
+            if (min > max)
+                throw new ArgumentException(minName + " must not be greater than " + maxName + ".", minName);
+        }
+
+        private static bool IsUsableSize(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+        }
+    }
 }
